Handlers built on the abstract lock stream handler can only lock one stream per request. A command that wants to lock several streams of the same repository has to send a separate request for each and deal with a separate result for each. Let such handlers lock any number of streams from one repository with a single request and get a single result back. A stream given twice should be locked once, and giving no streams at all should be rejected with an argument error. Cancellation must still prevent any request, and locking one stream must work as before.

LockStream takes one stream id, one repository URL and a monitor. It throws if the monitor is already cancelled, then allocates a ParmsLock array of length one, fills in the workspace of its only element, and hands the array to a ParmsLockResources. The request type therefore already carries an array of locks. The limit to one stream comes purely from this helper, which fixes the array length at 1 and accepts a single string.

The cost falls on any handler that has more than one stream to lock. Today it has to call LockStream in a loop, which means one round trip per stream, one LockResourcesResultDTO per stream to merge or report, and a cancellation check that can trip halfway and leave some streams locked and others untouched. With one request, the check happens once, before anything goes out.

I want a protected sibling, LockStreams, that takes a sequence of stream ids plus the same repository URL and monitor. LockStream then becomes a call to it with a one-element array. The alternative is to leave LockStream alone and write a parallel method beside it, but then the cancellation rule and the way a stream lock is filled in would live in two places and could drift. Delegating keeps one path to FilesystemClient.

The existing signature has to stay exactly as it is. LockStreamCommandHandler and LockStreamOfWorkspaceCommandHandler both call it with an item id, a repository URL and a SubProgressMonitor of 10, and each also declares its own LockStream overloads. That is a good reason to give the plural form its own name instead of adding yet another LockStream overload, since overload resolution in those subclasses is then unaffected.

I keep a single repository URL for the whole call. Each ParmsLock has its own workspace with its own repositoryUrl, so the data shape would allow mixing repositories, but whether one request may really span several is something I would have to check in the client first. One repository per call is the promise I can make from what the code does now, and a caller with streams from two repositories can group them and call twice.

Two inputs need a decision. The first is a repeated id: in a tree the same stream can probably appear under more than one node, so a selection may name it twice. Asking for the same lock twice in one request is pointless and could come back as a confusing partial failure, so I keep the first occurrence and skip later ones, preserving the order given. A plain list with Contains is enough, because a selection is small. The second is an empty sequence. There is no result to return for it, and a request with no locks says nothing useful, so I throw an ArgumentException naming streamIds. The cancellation check still comes first, so a cancelled monitor gives OperationCanceledException even when the sequence is empty.

Take the id "s1" with a live monitor. Under the present lines the request holds one lock, whose workspace has workspaceItemId "s1" and the given URL. Under the new lines LockStream wraps "s1" in an array, the loop adds one lock with the same two values, and ToArray gives an array of length one, so the request is the same. Now take "s1", "s2", "s1". At present that needs three calls, and the third asks again for a stream the first has already asked to lock. With LockStreams it is one request with two locks, "s1" then "s2". A null id passed to LockStream also travels as before, because the list accepts null and the lock is still built from it.

Filling in a single ParmsLock moves into a small private static helper, so the loop reads as a loop and the remark about leaving the component and versionable unset sits beside the code it describes. The monitor keeps going straight through to LockResources, so a caller allots progress to the whole batch. The header comment speaks of one helper and of just the stream, which stops being true, so it has to be reworded.

Tests should pin down that one id yields one lock with the expected workspace values, that duplicates collapse in first-seen order, that an empty sequence throws ArgumentException, and that a cancelled monitor throws before any request for both methods. How the server answers when only some of the streams can be locked still has to be checked before a handler reports batch results to the user.

@@ -1,9 +1,11 @@
 /*
  * Serves as an abstract base for commands that lock a whole stream from a tree view, binding the
- * handler to the shared SCMUILibraryCommands.LockStream command. Its one helper builds a single
- * lock request that names just the stream and sends it through FilesystemClient.
+ * handler to the shared SCMUILibraryCommands.LockStream command. Its helpers lock one stream, or
+ * several streams of one repository, with a single lock request that names just the streams and
+ * is sent through FilesystemClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.repository.common;
@@ -43,11 +45,19 @@
         #region Helper Functions
 
         /// <summary>
-        /// Checks for cancellation before building anything. The one ParmsLock sets only the
-        /// workspace (the stream id and repository URL) and leaves the component and versionable
-        /// unset.
+        /// Locks a single stream, with the same request and cancellation check as LockStreams.
         /// </summary>
         protected LockResourcesResultDTO LockStream(string streamId, string repositoryURL, IProgressMonitor monitor)
+        {
+            return LockStreams(new string[] { streamId }, repositoryURL, monitor);
+        }
+
+        /// <summary>
+        /// Locks several streams of one repository with a single request. Checks for cancellation
+        /// before building anything. Each distinct stream id gets one ParmsLock, in the order
+        /// given; at least one id is required.
+        /// </summary>
+        protected LockResourcesResultDTO LockStreams(IEnumerable<string> streamIds, string repositoryURL, IProgressMonitor monitor)
         {
             if (monitor.Canceled)
             {
@@ -56,16 +66,41 @@
                 throw new System.OperationCanceledException();
             }
 
-            ParmsLock[] locks = new ParmsLock[1];
-            locks[0] = new ParmsLock();
-            locks[0].workspace = new ParmsWorkspace();
-            locks[0].workspace.repositoryUrl = repositoryURL;
-            locks[0].workspace.workspaceItemId = streamId;
+            // A stream that is given more than once is locked only once.
+            List<string> distinctIds = new List<string>();
+            List<ParmsLock> locks = new List<ParmsLock>();
+            foreach (string streamId in streamIds)
+            {
+                if (!distinctIds.Contains(streamId))
+                {
+                    distinctIds.Add(streamId);
+                    locks.Add(CreateStreamLock(streamId, repositoryURL));
+                }
+            }
+
+            if (locks.Count == 0)
+            {
+                throw new System.ArgumentException("At least one stream id is required.", "streamIds");
+            }
+
             ParmsLockResources lockResources = new ParmsLockResources();
-            lockResources.locks = locks;
+            lockResources.locks = locks.ToArray();
 
             // The caller's monitor is passed straight through, not wrapped in a sub-monitor.
             return FilesystemClient.DefaultInstance.LockResources(lockResources, monitor);
+        }
+
+        /// <summary>
+        /// Sets only the workspace (the stream id and repository URL) and leaves the component and
+        /// versionable unset.
+        /// </summary>
+        private static ParmsLock CreateStreamLock(string streamId, string repositoryURL)
+        {
+            ParmsLock streamLock = new ParmsLock();
+            streamLock.workspace = new ParmsWorkspace();
+            streamLock.workspace.repositoryUrl = repositoryURL;
+            streamLock.workspace.workspaceItemId = streamId;
+            return streamLock;
         }
 
         #endregion
